The CSW search field names carry the dc and dct prefixes as plain text, while the namespaces for those prefixes are set somewhere else in the class. Only a comment asks whoever adds a field to keep the two in step, so a mistyped or unmapped prefix goes unnoticed here and would probably surface only as a search that fails or finds nothing. Prefixes and their namespaces should be stated once, and a field name with an unmapped prefix should stop construction with an error naming it. Today's field names and namespaces must stay exactly the same.

The class does two related things in separate places. Four methods hand AddFieldName a literal such as "dc:title" or "dct:modified", and SetNamespaces maps "dc" and "dct" to the two Dublin Core namespaces. The prefix inside each literal has meaning only because of the mapping at the other end, yet no code connects them. The connection lives in a comment saying that a new prefix used in a field needs a matching entry.

That comment is the weak point. A rule that exists only as prose holds until somebody adds a field in a hurry. If a field is written as "dtc:modified", or uses a third prefix that nobody maps, nothing in these lines objects. The string goes to AddFieldName like any other, and the mistake probably shows up much later, when a query is built or a record is read, far from the line that caused it. I want it to show up where the name is made.

So the prefixes need one home. I declare each as a constant, ElementsPrefix for "dc" and TermsPrefix for "dct", and keep a single table, PrefixNamespaces, that pairs each with its namespace. SetNamespaces then walks that table instead of repeating the prefixes, and the four field methods build their names from the same constants. A misspelled constant is a compile error, which already removes the most likely slip.

Constants alone do not cover the other slip, which is adding a constant and forgetting its namespace. That is why the names go through a small helper, QualifyName, which checks that the prefix has an entry in the table before joining the parts. The table it checks is the very one SetNamespaces registers from, so passing the check means the prefix is mapped once construction finishes. I prefer this to asking _namespaces directly, because that would make the check depend on SetNamespaces having run before the field methods, and I do not want to tie correctness to call order.

Another way would be to leave the literals alone and verify them at the end of construction by splitting each on the colon. That needs the collected names back from the base class, and how it stores them is something I would have to check first. It would also report the fault after the fact instead of at the call that made the bad name. Registering a namespace on the fly whenever a field uses it is possible too, but SetNamespaces is an override the base class expects, and emptying it would blur where the mappings come from.

The helper returns a string and leaves the AddFieldName call where it is. I considered having it take the search semantic as well and make the call itself, but the present shape keeps each method readable as "this semantic, this field", and it leaves the base class contract untouched. Each of the four methods still makes exactly one AddFieldName call with the same semantic as before.

Taking the title as an example, the present line passes "dc:title". With the new lines, QualifyName receives "dc" and "title", finds "dc" in the table and returns "dc:title", so AddFieldName gets an equal string. The modified date works the same way: "dct" and "modified" join to "dct:modified". The abstract and keyword names come out as "dct:abstract" and "dc:subject", again equal to today's literals.

For the failing case, suppose somebody adds a field with the prefix "ows" and the element "BoundingBox" without a mapping. Written in the present style, "ows:BoundingBox" is simply handed on. Under the new lines QualifyName finds no "ows" entry and throws an ArgumentException whose message says that no namespace is mapped for the prefix 'ows' of the field 'ows:BoundingBox'. The message gives both the prefix and the whole name because a developer reading it wants to find the offending line quickly. The comparison is an ordinary string equality, so "DC" does not pass for "dc", which matches how XML treats prefixes.

I make the table an array of key and value pairs instead of a dictionary. An array keeps a defined order, so "dc" is still registered before "dct", as it is now. With two entries a linear search costs nothing worth measuring, and it happens once per field during construction. The table is static and readonly, so it is ready before its first use. That matters because the seeding methods are overrides, and the base constructor could in principle call them; the static data would be in place even then.

Outside this class nothing needs to move. The provider creates the object with the parameterless constructor, and a test calls GetSearchSemantics on a fresh instance with null as its second argument; both keep compiling, and both should receive the same names and mappings. The new members are all private. The only new imports are System for the exception and the array search, and System.Collections.Generic for the pair type.

Two comments need attention. The class summary says the prefixes resolve through the namespaces set in SetNamespaces, which stays true but no longer says where a maintainer should look, so it should point at the table. The comment inside SetNamespaces tells people to add a matching entry there, and that would now be wrong advice, because the entry belongs in the table. The instruction moves to the table's own comment, next to the place it refers to.

A test should pin the four field names exactly, "dc:title", "dct:abstract", "dc:subject" and "dct:modified", along with the two prefix mappings, since preserving them is the main promise here. The throwing branch cannot be reached through the public surface while every prefix in use is mapped, and I would not widen access just to exercise it. It guards future changes to the class, and any test that constructs the object will trip it as soon as someone adds an unmapped prefix.

@@ -1,13 +1,38 @@
+using System;
+using System.Collections.Generic;
 using SchemaProviderDefinitions;
 
 namespace CswRecordSchemaProvider
 {
     /// <summary>
-    /// Search field names for CSW records. The dc and dct prefixes in them resolve through the
-    /// namespaces set in SetNamespaces.
+    /// Search field names for CSW records. Each name joins a prefix from PrefixNamespaces with an
+    /// element name, and SetNamespaces registers those same prefixes, so every name built here
+    /// has a namespace to resolve to.
     /// </summary>
     public class CswSearchSemantics : SearchSemanticsBase
     {
+        #region Prefixes
+        /// <summary>
+        /// Prefix of the Dublin Core elements.
+        /// </summary>
+        private const string ElementsPrefix = "dc";
+
+        /// <summary>
+        /// Prefix of the Dublin Core terms.
+        /// </summary>
+        private const string TermsPrefix = "dct";
+
+        /// <summary>
+        /// The namespace of each prefix a field name may use, in the order they are registered.
+        /// A new prefix used in a field needs an entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixNamespaces =
+        {
+            new KeyValuePair<string, string>(ElementsPrefix, "http://purl.org/dc/elements/1.1/"),
+            new KeyValuePair<string, string>(TermsPrefix, "http://purl.org/dc/terms/")
+        };
+        #endregion
+
         public CswSearchSemantics()
             : base()
         {
@@ -31,7 +56,7 @@
         /// </summary>
         protected override void SetTitleFields()
         {
-            AddFieldName(SearchSemantic.Title, "dc:title");
+            AddFieldName(SearchSemantic.Title, QualifyName(ElementsPrefix, "title"));
         }
 
         /// <summary>
@@ -39,7 +64,7 @@
         /// </summary>
         protected override void SetAbstractFields()
         {
-            AddFieldName(SearchSemantic.Abstract, "dct:abstract");
+            AddFieldName(SearchSemantic.Abstract, QualifyName(TermsPrefix, "abstract"));
         }
 
         /// <summary>
@@ -47,7 +72,7 @@
         /// </summary>
         protected override void SetKeywordFields()
         {
-            AddFieldName(SearchSemantic.Keyword, "dc:subject");
+            AddFieldName(SearchSemantic.Keyword, QualifyName(ElementsPrefix, "subject"));
         }
         #endregion
 
@@ -84,7 +109,7 @@
         /// </summary>
         protected override void SetModifiedDateFields()
         {
-            AddFieldName(SearchSemantic.Modified, "dct:modified");
+            AddFieldName(SearchSemantic.Modified, QualifyName(TermsPrefix, "modified"));
         }
 
         /// <summary>
@@ -101,10 +126,35 @@
         /// </summary>
         protected override void SetNamespaces()
         {
-            // A field name's prefix must be mapped here to resolve. A new prefix used in a field
-            // needs a matching entry.
-            _namespaces.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
-            _namespaces.AddNamespace("dct", "http://purl.org/dc/terms/");
+            // QualifyName accepts only the prefixes in PrefixNamespaces, so registering that table
+            // covers every field name.
+            foreach (KeyValuePair<string, string> mapping in PrefixNamespaces)
+            {
+                _namespaces.AddNamespace(mapping.Key, mapping.Value);
+            }
+        }
+
+        /// <summary>
+        /// Join a prefix and an element name into a field name, such as dc:title.
+        /// </summary>
+        /// <param name="prefix">Prefix that must have an entry in PrefixNamespaces.</param>
+        /// <param name="elementName">Name of the element in the namespace of the prefix.</param>
+        /// <returns>The prefixed field name.</returns>
+        /// <exception cref="ArgumentException">The prefix has no entry in PrefixNamespaces.</exception>
+        private static string QualifyName(string prefix, string elementName)
+        {
+            // Fail where the name is made, not later when a search cannot resolve it.
+            if (!Array.Exists(PrefixNamespaces, mapping => mapping.Key == prefix))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "No namespace is mapped for the prefix '{0}' of the field '{0}:{1}'.",
+                        prefix,
+                        elementName),
+                    "prefix");
+            }
+
+            return prefix + ":" + elementName;
         }
     }
 }
